Setting up the same upsell window more than once can leave it showing the layout of an earlier use. After the journal variant, a general or gem bonus upsell still has no message and its image stays in the journal position. Focus labels hidden once never return. The player then gets an offer without its explanation.

Every setup should give the layout a freshly created window would show for that type and focus, whatever was shown before. Which parts each combination shows, the journal placement, the texts and the existing callers should stay as they are.

The trouble is in how Setup treats visibility. It only records departures from the prefab: the JOURNAL block hides groupMessage, hides groupFocusLabels and moves the image, the GENERAL block hides groupFocusLabels, and the parent-change case hides groupFocusLabels too. In those places every call on these two groups passes false. Nothing there puts a group back or returns the image to where it was, so the result depends on what the window was last used for.

Different focus values do reach this window. The HUD sets it up with CREATEACCOUNT and JOURNAL, while the store item popup and the avatar creation window use CREATEACCOUNT and GENERAL. Whether they meet the same instance depends on how WindowManager keeps its windows, which I still have to check. It probably reuses them, and in any case Setup is a public coroutine that should not care how many times it has run.

Take JOURNAL followed by GENERAL on one instance. The first run deactivates groupMessage and sets the local position to (0, -40, 0). The second skips the JOURNAL block, runs the GENERAL block, and finishes with groupMessage still inactive and the image still at (0, -40, 0). With the new lines the second run passes true for groupMessage, because the focus is not JOURNAL, and assigns the remembered position to the image. The focus labels stay hidden, as GENERAL wants.

The second useful pair is GENERAL followed by GEMBONUS. Today the first run hides groupFocusLabels and the second has no reason to touch it, so the gem bonus selling points stay invisible. Under the new rule ShowsFocusLabels returns true for CREATEACCOUNT with GEMBONUS, and the group is switched back on. The chat group already behaves properly, since it receives a computed true or false each time; that is the pattern I want for everything else.

So the core of the change is to make the layout a full decision and not a set of corrections. ApplyLayout assigns groupMessage, groupFocusLabels, the image position and groupFocusChat on every run, from the type passed in and the stored focus. None of the four is left to whatever an earlier run did. The two rules that need more than one comparison get small predicates, so that the conditions can be read without the calls around them.

The smaller fix would be to add the missing opposites: show the message in an else branch, show the labels before the switch, reset the position somewhere. That works today but keeps the weakness, because the next focus that hides something needs its own matching undo. Focus label visibility is already spread over the parent-change case, the JOURNAL block and the GENERAL block, and a fourth place would make it harder to follow.

Restoring things in MOnDisable is the other tempting route. It ties correctness to the window being disabled between two setups, and a second Setup on an open window would still inherit the old layout. It would also need to know what to undo. Deciding the state where it is applied has neither problem, so I leave the disable path alone.

The image position needs more care than the groups, because its normal value is not in the code; only the journal value is. Hard-coding a guess could shift the picture in every other variant. I therefore read texture.transform.localPosition at the start of Setup, before this call can move anything, and keep it. A flag makes sure this happens once: a later read after JOURNAL would return (0, -40, 0) and turn that into the default. The flag is clearer than comparing the stored vector with zero, which may be a legitimate position.

I do the reading in Setup and not in an Awake method. The window inherits from a UIWindow base class, and I would have to check what that class does in its own lifecycle methods before adding one here. Reading lazily at the top of Setup avoids that question and still precedes the first JOURNAL move, since the helper is called right after the spinner is shown.

For the two groups I take shown as the normal state. The present lines support this: they take the trouble to hide both groups in particular cases and never ask for them to be shown, which only makes sense if the prefab starts with them active. That is an inference, so the prefab deserves a quick look. If groupMessage were inactive there by default, the new call would reveal it for every focus except JOURNAL.

Order matters a little inside ApplyLayout. I do not know how the groups are nested, and an activation helper for UI objects may activate children along with the parent. I set the chat group last, so that if it sits under the focus labels, switching those on cannot leave the chat part visible for a focus that should not have it. When the labels are hidden, by GENERAL, JOURNAL or the parent-change type, the chat condition is false as well, so the order does no harm there.

The early hiding of groupFocusLabels in the parent-change case goes away, since ApplyLayout covers it. The labels are then hidden after the end-of-frame wait instead of before it, while the spinner is still active, which is when GENERAL and JOURNAL already hide them. The JOURNAL title assignment stays in Setup after the layout. It is text and not layout, and keeping it there preserves the result for a parent-change call that happens to carry the JOURNAL focus.

The types that end in the "Type not supported" error are not given new content. They go through ApplyLayout like any other, and ShowsFocusLabels only excludes PARENTCHANGECHATTYPE, so the visibility rules for them match what a fresh window gives now. Narrowing the rule to CREATEACCOUNT would hide labels that such a call leaves visible today, which is a separate decision. The header comment also needs to say that the layout is decided in full each time.

A test should drive Setup several times on one instance and compare each result with a single Setup on a new one. JOURNAL then GENERAL pins the message and the image position; GENERAL then GEMBONUS, and PARENTCHANGECHATTYPE then CHAT, pin the focus labels. In the last pair groupFocusChat should be active too. Running JOURNAL twice and then TRADING_SWITCHING guards the remembered position, because that sequence fails if the second JOURNAL run overwrites it. JOURNAL itself must still hide message and labels and place the image at (0, -40, 0).

@@ -2,8 +2,9 @@
  * Shows an upsell window whose title, message, focus labels, image and button target depend on an
  * ETYPE and a focus value. Setup is a coroutine: it shows the spinner, and SetImageDef picks the
  * image and focus texts. The type switch then sets the title, message and target window, and after
- * waiting for the end of the frame the image and visibility overrides are applied before the
- * spinner is hidden. Only CREATEACCOUNT and PARENTCHANGECHATTYPE are handled; for other types
+ * waiting for the end of the frame the image is set and the layout is applied before the spinner
+ * is hidden. The layout is decided in full on every Setup, so nothing hidden or moved by an
+ * earlier one carries over. Only CREATEACCOUNT and PARENTCHANGECHATTYPE are handled; for other types
  * SetImageDef logs an error and the switch leaves _windowToOpen as it was. The button closes every
  * window and opens the stored target.
  */
@@ -52,6 +53,17 @@
     /// </summary>
     private string _windowToOpen;
     private ImageDef _imageDef;
+
+    /// <summary>
+    /// Local position of the image while journal access is being sold.
+    /// </summary>
+    private static readonly Vector3 JOURNAL_TEXTURE_POSITION = new Vector3(0, -40, 0);
+
+    /// <summary>
+    /// Local position of the image for every other focus, read once by the first Setup.
+    /// </summary>
+    private Vector3 _defaultTexturePosition;
+    private bool _hasDefaultTexturePosition;
     
     public GameObject groupMessage;
 
@@ -84,6 +96,9 @@
     public IEnumerator Setup(ETYPE inType, ECreateAccountFocus inCreateAccountFocus)
     {
         Loading(true);
+
+        // Has to run before ApplyLayout gets a chance to move the image.
+        RememberDefaultTexturePosition();
 
         // Assigned before SetImageDef because that method switches on this field rather than on a
         // parameter.
@@ -119,7 +134,6 @@
                 labelMessage.text = LocalizationChartData.GetString("20652");
 
                 _windowToOpen = "UI_Window_ParentChallenge";
-                SharedUtils.SetActiveUI(groupFocusLabels, false);
                 SharedUtils.SetActiveUI(labelButtonCreateFreeAccount.gameObject, false);
                 SharedUtils.SetActiveUI(labelButton.gameObject, true);
                 break;
@@ -131,26 +145,12 @@
 
         SharedUtils.SetIconUsingImageDef(_imageDef, texture);
 
-        // The chat group is shown for the CHAT or JAGS focus, except in the parent-change type;
-        // for example, CREATEACCOUNT with JAGS shows it, and PARENTCHANGECHATTYPE with CHAT hides
-        // it.
-        SharedUtils.SetActiveUI(groupFocusChat, (createAccountFocus == ECreateAccountFocus.CHAT || createAccountFocus == ECreateAccountFocus.JAGS) && inType != ETYPE.PARENTCHANGECHATTYPE);
-
-        // JOURNAL overrides the title set by the switch, hides the message and focus labels, and
-        // places the image at local position (0, -40, 0).
+        ApplyLayout(inType);
+
+        // JOURNAL overrides the title set by the switch.
         if (createAccountFocus == ECreateAccountFocus.JOURNAL)
         {
             labelTitle.text = LocalizationChartData.GetString("20645");
-            // Disable message and focus labels when selling journal access
-            SharedUtils.SetActiveUI(groupMessage, false);
-            SharedUtils.SetActiveUI(groupFocusLabels, false);
-            texture.transform.localPosition = new Vector3(0, -40, 0);
-        }
-
-        // GENERAL hides the focus labels even though SetImageDef filled them in.
-        if (createAccountFocus == ECreateAccountFocus.GENERAL)
-        {
-            SharedUtils.SetActiveUI(groupFocusLabels, false);
         }
 
 		Loading(false);
@@ -211,4 +211,53 @@
             Dbg.LogError("Type not supported: " + inType);
         }
     }
+
+    /// <summary>
+    /// Only the first call reads the position, because a later one could read the position that
+    /// the JOURNAL focus left behind.
+    /// </summary>
+    private void RememberDefaultTexturePosition()
+    {
+        if (_hasDefaultTexturePosition)
+        {
+            return;
+        }
+
+        _defaultTexturePosition = texture.transform.localPosition;
+        _hasDefaultTexturePosition = true;
+    }
+
+    /// <summary>
+    /// Assigns every visibility and the image position on each call, shown as well as hidden, so
+    /// the result never depends on an earlier Setup. The chat group comes last so that showing
+    /// another group cannot turn it back on.
+    /// </summary>
+    private void ApplyLayout(ETYPE inType)
+    {
+        bool isJournal = createAccountFocus == ECreateAccountFocus.JOURNAL;
+
+        SharedUtils.SetActiveUI(groupMessage, !isJournal);
+        SharedUtils.SetActiveUI(groupFocusLabels, ShowsFocusLabels(inType));
+        texture.transform.localPosition = isJournal ? JOURNAL_TEXTURE_POSITION : _defaultTexturePosition;
+        SharedUtils.SetActiveUI(groupFocusChat, ShowsFocusChat(inType));
+    }
+
+    /// <summary>
+    /// GENERAL and JOURNAL hide the focus labels even though SetImageDef filled them in.
+    /// </summary>
+    private bool ShowsFocusLabels(ETYPE inType)
+    {
+        return inType != ETYPE.PARENTCHANGECHATTYPE
+            && createAccountFocus != ECreateAccountFocus.GENERAL
+            && createAccountFocus != ECreateAccountFocus.JOURNAL;
+    }
+
+    /// <summary>
+    /// CREATEACCOUNT with JAGS shows the chat group, and PARENTCHANGECHATTYPE with CHAT hides it.
+    /// </summary>
+    private bool ShowsFocusChat(ETYPE inType)
+    {
+        return inType != ETYPE.PARENTCHANGECHATTYPE
+            && (createAccountFocus == ECreateAccountFocus.CHAT || createAccountFocus == ECreateAccountFocus.JAGS);
+    }
 }
